Definition modifiers that need the same adjustment in several states of one form can only fetch one state at a time. Every extra state means repeating the app id and form id, walking the definition tree again and checking another result for null, and a forgotten check surfaces as a failure while definitions load. Let a modifier ask the base class for several states of a form at once and get back just those that exist, in the order asked for, with nothing to check when none do. Single-state lookups must keep working exactly as they do now.

The base class gives a modifier one way to reach a form state: GetStateDefinition fetches the form through GetFormDefinition, looks formState up in its States, and returns either the definition or null. That suits a modifier that touches one state, and at least one modifier in the program does exactly that, asking for FormState.Read of a single form. It suits a modifier that wants the same adjustment in more than one state much less well.

The cause is the shape of the method. It takes one FormState and returns one value, and the form it finds on the way is thrown away. For two states a subclass calls it twice with the same appId and formId, and each call goes through GetFormDefinition again. The lookup cost is probably small; the repetition is what bothers me. Two long argument lists have to agree, and each result needs its own null check before it can be used.

I want a protected GetStateDefinitions that takes the same definitions, app id and form id, followed by any number of states. It fetches the form once, collects the states that are found, and returns them as a read-only list. The list may be empty but is never null, so a subclass can put the call straight into a foreach. States come back in the order they are asked for, which keeps the result independent of how the States map happens to be ordered.

The simplest alternative is to loop over GetStateDefinition inside the new method. That hides the repetition from the subclass but keeps the repeated walk, so I prefer to move the lookup on an already fetched form into a small private helper, FindState, and let both methods use it. The States null check and the TryGetValue call then live in one place. I also considered returning every state of the form without asking which ones, but a modifier normally knows which states it means, and a state added to a form later would then be changed without anyone deciding so. Taking an action to run on each state is another option, yet a plain list leaves the subclass free to filter or stop early.

Take a form whose States holds only Read. Today, asking for Read gives its definition and asking for any other state gives null, so a modifier handling both makes two calls and guards both results. With the new method, one call naming both states gives a list with one element, the Read definition. If the form is not found, GetFormDefinition gives null; the single lookup still returns null, and the new method returns an empty list, because FindState accepts a null form.

A few edges deserve a decision. A key that is present in States with a null definition is left out of the list, since the new method tests the value FindState returns and not merely whether the key exists. A state named twice appears twice; I say that in the summary instead of filtering quietly, because each requested state then has a predictable effect. Calling with no states at all yields an empty list. I build a real List and do not yield lazily, so all lookups are finished before the subclass begins changing the definitions it receives.

Nothing changes for existing subclasses. GetStateDefinition goes through FindState with the same condition on States and the same null result, and the new method has its own name, so no present call can bind to it by accident. The file header speaks only of a null result that callers check, which would not describe the new method, so it needs a sentence on the list form. The list types also need System.Collections.Generic.

A test should use a small subclass that exposes the protected methods. It should pin down that two existing states come back in the requested order even when that differs from the map, that a missing state is skipped without disturbing the others, and that an unknown form or a null States gives an empty list and not null. Alongside those, it should check that the single lookup still returns the same definition instance for a known state and null for an unknown one.

@@ -3,7 +3,10 @@
  * settings are loaded. A subclass overrides only the hooks it needs. The protected helpers walk
  * the definition tree, from app to form to form state. Each level calls the one above it and turns
  * any missing key or null collection into a null result, so callers check just the final value.
+ * The helper for several states of one form returns a list instead, which leaves out the states
+ * that are not found and is never null, so callers can loop over it without a check.
  */
+using System.Collections.Generic;
 using DorvaLin.Core.Base.Setting.Server;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.DSL.Model.Form;
@@ -35,12 +38,30 @@
         {
             var formDefinition = GetFormDefinition(craftyAppDefinitions, appId, formId);
 
-            if (formDefinition?.States != null && formDefinition.States.TryGetValue(formState, out var currentStateDefinition))
+            return FindState(formDefinition, formState);
+        }
+
+        /// <summary>
+        /// Returns the definitions of the given states of one form, in the order asked for. States
+        /// that are not found are left out, and a state given twice is returned twice. The list is
+        /// empty when the app or the form is unknown.
+        /// </summary>
+        protected IReadOnlyList<StateDefinition> GetStateDefinitions(ICraftyAppDefinitions craftyAppDefinitions, string appId, string formId, params FormState[] formStates)
+        {
+            var formDefinition = GetFormDefinition(craftyAppDefinitions, appId, formId);
+            var stateDefinitions = new List<StateDefinition>();
+
+            foreach (var formState in formStates)
             {
-                return currentStateDefinition;
+                var stateDefinition = FindState(formDefinition, formState);
+
+                if (stateDefinition != null)
+                {
+                    stateDefinitions.Add(stateDefinition);
+                }
             }
 
-            return null;
+            return stateDefinitions;
         }
 
         protected FormDefinition GetFormDefinition(ICraftyAppDefinitions craftyAppDefinitions, string appId, string formId)
@@ -67,5 +88,16 @@
 
             return inAppDefinition;
         }
+
+        // Accepts a null form, so callers can pass on the result of GetFormDefinition unchecked.
+        private static StateDefinition FindState(FormDefinition formDefinition, FormState formState)
+        {
+            if (formDefinition?.States != null && formDefinition.States.TryGetValue(formState, out var stateDefinition))
+            {
+                return stateDefinition;
+            }
+
+            return null;
+        }
     }
 }
